Every cell edit in the structure editor's table makes the table rebuild its columns, so widths and column order the user has arranged are lost. Let a table opt into keeping its columns across edits, while tables that do not ask for it behave as today.

setValueAt writes the value through treeTableModel and then always calls fireTableStructureChanged. That is the strongest notification a Swing table model can send: it says the columns themselves may differ. A JTable that creates its columns from the model, which is the default, answers by discarding its column objects and making new ones, and the widths and order live on those objects. An edit to one cell rarely alters the set of columns, so the user pays for a rebuild that is usually pointless.

The milder notification that fits is fireTableDataChanged, which says that any row may have changed but the columns have not. I prefer it to a single-cell update because the rows come from the tree, and writing one node can plausibly affect what other rows display or how many there are. I don't want to swap the call outright, since a model whose column names or classes depend on its values needs the full rebuild. So it becomes a choice that is off by default. TreeTable builds the adapter inline with a model and a tree and passes it straight to setModel, so a setter leaves that construction alone and can be used at any later point.

Take a table whose column 0 was widened to 300, and an edit at row 2, column 1. At present the event names the header row, the columns are recreated and column 0 falls back to its default width. With the option on, the event covers rows 0 to Integer.MAX_VALUE with all columns, and column 0 stays at 300. With the option off, the result is the same as now. Row selection is cleared by JTable in both cases, so this does not preserve the selection.

The class is serializable with a fixed serialVersionUID, so I keep the flag out of the saved form; a restored adapter starts with the option off. A test should attach a table model listener and check that an edit sends a header-row event by default and a data event once the option is on, with the value reaching the model both times. It still has to be checked whether TreeModelUpdater sends a notification of its own when the model reports a change, as a structure event from there would undo the benefit.

@@ -76,9 +76,21 @@
             // The row is resolved to its node before the write, while the tree still shows the
             // same rows.
             this.treeTableModel.setValueAt(value, this.nodeForRow(n), n2);
-            // This reports a structure change rather than a single cell update, so table listeners
-            // rebuild from scratch after every edit.
-            this.fireTableStructureChanged();
+            // By default this reports a structure change rather than a single cell update, so table
+            // listeners rebuild from scratch after every edit. With columnsKeptOnEdit set, all rows
+            // are reported as changed but the columns are not, so a table keeps its column layout.
+            if (this.columnsKeptOnEdit) {
+                this.fireTableDataChanged();
+            }
+            else {
+                this.fireTableStructureChanged();
+            }
+        }
+        
+        // Only suits models whose columns do not depend on the cell values. Applies to edits made
+        // after the call.
+        public virtual void setColumnsKeptOnEdit(bool columnsKeptOnEdit) {
+            this.columnsKeptOnEdit = columnsKeptOnEdit;
         }
         
         [LineNumberTable(130)]
@@ -114,6 +126,10 @@
         
         private TreeTableModel treeTableModel;
         
+        // Left out of the serialized form, so a restored adapter starts with the default, false.
+        [NonSerialized]
+        private bool columnsKeptOnEdit;
+        
         private const long serialVersionUID = 1232840504393430967L;
     }
 }
